The export tests only ever use a two-row recording, so nothing checks that a longer recording comes out whole in the saved workbook or the pasted sheet. Rows could be dropped or the bordered range sized wrongly on real-length recordings without any test noticing.

Every case built with `Recording` uses two rows, apart from one that uses none. The exact-match assertions in `DataTableToExcelWritesTheHeaderAndRows` and `ExportToExcelShowsTheHeaderRowsAndGrid` are precise, but they only show that a header and two rows go through. An export that stopped after a fixed count or miscounted the used range would still pass. A recording of a hundred rows is a better stand-in for a real capture.

I want to keep the two-row cases as they are, since their full-text comparisons document the exact output. For the longer recording I check the bounds and a middle row rather than compare everything. For the workbook that means a new fact that saves `Recording(100)` to its own path, reads it back with `HSSFWorkbook`, asserts `LastRowNum` and checks rows 1, 50 and 100 through the existing `Row` helper. For the pasted sheet I reuse the `shown` function already in the ExportToExcel test and assert the start, the end and the line count of the output.

The values follow from how `Recording` fills rows: time i, voltage 12 + i/2 and current 0.5. Row 50 of the sheet holds i = 49, giving "49", "36.5" and "0.5". Row 100 holds i = 99, giving "99", "61.5" and "0.5". `LastRowNum` is zero-based, so a header plus 100 rows gives 100. The used range for the pasted sheet becomes R1C1:R101C3, with both inside borders because there is more than one row and column.

The output has 101 text lines plus the borders line, each ending in "\n". Splitting on '\n' therefore gives 103 parts, the last one empty. Today a two-row recording gives "R1C1:R3C3" and five parts. The new case uses its own file name, "long.xls", so it does not depend on the files the other tests create or delete.

@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void DataTableToExcelWritesEveryRowOfALongRecording()
+        {
+            string path = Path.GetFullPath("long.xls");
+            Ui.SavePath = path;
+            Assert.True(Ui.Run(() => new ToExcel().DataTableToExcel(Recording(100))));
+            using (FileStream file = File.OpenRead(path))
+            {
+                ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
+                // The header and a hundred rows give a zero-based LastRowNum of 100.
+                Assert.Equal(100, sheet.LastRowNum);
+                Assert.Equal(new[] { "0", "12", "0.5" }, Row(sheet, 1));
+                Assert.Equal(new[] { "49", "36.5", "0.5" }, Row(sheet, 50));
+                Assert.Equal(new[] { "99", "61.5", "0.5" }, Row(sheet, 100));
+            }
+        }
+
+        [Fact]
         public void DataTableToExcelWritesNothingOnCancelOrAnEmptyTable()
         {
             string path = Path.GetFullPath("empty.xls");
@@ -89,6 +106,12 @@
                 "R1C1:R3C3 borders xlInsideHorizontal=xlMedium xlInsideVertical=xlMedium\n", shown(Recording(2)));
             // A table with no columns has no cells, and its grid goes to the first cell alone.
             Assert.Equal("R1C1:R1C1 borders xlInsideHorizontal=xlMedium\n", shown(new DataTable()));
+            // A hundred rows fill R1C1:R101C3, and every row is shown before the grid line.
+            string text = shown(Recording(100));
+            Assert.StartsWith("Time\tVoltage\tCurrent\n0\t12\t0.5\n", text);
+            Assert.EndsWith("99\t61.5\t0.5\n" +
+                "R1C1:R101C3 borders xlInsideHorizontal=xlMedium xlInsideVertical=xlMedium\n", text);
+            Assert.Equal(103, text.Split('\n').Length);
         }
     }
 }
